The Layered Round stage describes the same ring of tactical knives twice. Two near-identical loops differ only in centre, starting angle, layers and spin, and the route rule table lists each of the eight knife ids by hand. Any tuning, such as knife count, scale or a new rule value, has to be made in several places that must agree, and a slip leaves a knife without a rule row or with the wrong layer. The knife layout should have a single description that the rule table follows automatically. The stage must look and play exactly as it does now.

Today `createStage` does three separate things that all depend on the same numbers. It loads a rule table of eight six-column rows, with ids 100 to 107 typed out by hand. It then runs one loop that creates knives 100 to 103 at 1.27 of the screen width. A second loop creates knives 104 to 107 at -0.27 of the screen width. Each loop sets scale, both positions, both rotations, the layer, `mAuto` and `mJustRot` on a fresh `BladeDesc` and passes it to `createBlade`. The existing comments already record the agreement by hand: the table "matches the two loops below (100 + i and 104 + i for i = 0 to 3)". That remark is the weakness. The code keeps the agreement only because someone wrote it down.

The two loop bodies really are one pattern with four inputs. The right ring uses x factor 1.27, angles `(float)Math.PI / 2 * i`, layers `i*2+2` and spin -0.01. The left ring uses x factor -0.27, angles `(float)Math.PI*(0.5f*i-0.25f)`, layers `i*2+3` and spin 0.01. Scale 0.8, vertical position 0.5, `mAuto = true` and the knife type are shared. A change to any of the shared values currently has to be made twice. Changing the knife count per ring also means retyping ids in the table and shifting the second ring's starting id.

My plan is to give the ring one definition. A private helper creates one ring from a first id, an x factor, an angular phase, a first layer and a spin. A private constant holds the knives per ring, and the two first ids come from it, so the left ring starts right after the right ring. The rule table is then built in a loop over both rings' ids, using the same row values as today. The class summary's "two rings of four tactical knives" stays true.

I considered merging both rings into one loop of eight with branches on `i >= 4`. That would hide the symmetry the stage is built on and scatter conditionals through every field. A helper with named parameters keeps each ring as a single readable call, so I prefer it.

The rotation formula needs care, because the stage must not move. I write the helper's angle as `(float)Math.PI * (0.5f * i + phase)`. The left ring passes -0.25f, and `0.5f * i + (-0.25f)` is the same float as the original `0.5f*i-0.25f`. That gives -π/4, π/4, 3π/4 and 5π/4 exactly as before. The right ring passes 0f. Its original expression is `(float)Math.PI / 2 * i`. Halving a float and multiplying by 0.5 are both exact, and 0.5f * i is exact for i from 0 to 3. So `(float)Math.PI * (0.5f * i)` rounds the same product as the original and yields the same 0, π/2, π and 3π/2. The right ring used to compute `mRot1` with a second copy of the same expression. The helper assigns `mRot1 = mRot0` instead, which is the value it had anyway.

For example, the right-ring knife at i = 2 today gets id 102, rotation π as a float, layer `(RenderLayer)6`, spin -0.01 and centre (1.27 · mScreenX, 0.5 · mScreenY). Under the helper with first id 100, phase 0, first layer 2 and spin -0.01, it gets id 100 + 2, rotation π · 1.0, layer 2 + 4 = 6, the same spin and the same centre. The left-ring knife at i = 0 today gets id 104, rotation -π/4, layer 3 and spin 0.01. With first id 104, phase -0.25, first layer 3 and spin 0.01, it gets exactly those again.

The rule table becomes a loop over `KnivesPerRing * 2` rows. Each row is copied from a six-value row `{ 1, 1, 0, id, 25, lockTime }` into the flat array with `Array.Copy`. `System` is already imported, so no new using directive is needed. The ids run from the right ring's first id upward. That is correct because the left ring's first id is defined as the right ring's first id plus the ring size, so the blocks are contiguous. With four knives per ring, the array has 48 entries and `bladeSet.Length / 6` is 8, matching the existing "48 / 6 = 8 rows" comment. Row order and contents are identical to the literal, so `loadRuleTableL` receives the same data.

Creation order matters for a stream-recorded stage. `OpenCreatorStream` runs first, then the rule table, the final button, knives 100 to 103, knives 104 to 107 and saw 110, then `CloseCreatorStream`. The helper is called at the old loop positions, right ring first, so that sequence is unchanged. The saw block still uses the local `d` declared at the top of `createStage`. The helper declares its own `BladeDesc` local, so nothing else shifts.

Some comments become false or misplaced and need mending. The lockTime remark says it fills "all eight rows". I will reword it to cover every knife's row. The remark about rows covering 100 to 107 "matching the two loops below" no longer describes a hand-written table, so it will say the rows follow both rings' ids and that the saw still has none. The per-ring notes about angles, layers and opposite spin move to the two call sites, where they now describe the arguments.

There is an edge case in raising the ring size. Layers grow as `firstLayer + 2 * i`, so five knives per ring would reach layer 11 on the left. Whether `RenderLayer` has values that high probably still needs to be checked before anyone turns that knob. Ids are safe with the current constants: eight knives occupy 100 to 107 and stay clear of saw 110 up to five per ring. I will not add guards for either limit. The stage is a fixed layout, and the constant is a maintainer's tool, not runtime input.

The `if (d != null)` check after `new BladeDesc()` is the file's established style. I keep it inside the helper rather than drop it, to leave error handling as the file writes it.

A test or manual check should pin down that the stage is indistinguishable from before. The rule table passed to `loadRuleTableL` should be the same 48 integers in the same order. There should be eight knives with ids 100 to 107, with rotations, layers 2 to 9, spins and centres as listed above. The saw 110 should be untouched. A quick play-through should show the two rings interleaving by layer and counter-rotating as they do now.

@@ -6,6 +6,11 @@
 /// </summary>
 public class Creator_LayeredRound : StageCreator
 {
+    // Knives in each ring. The left ring's ids follow straight on from the right ring's, so
+    // the rule table can cover both rings as one run of ids.
+    private const int KnivesPerRing = 4;
+    private const int RightRingFirstId = 100;
+    private const int LeftRingFirstId = RightRingFirstId + KnivesPerRing;
     public override string getName()
     {
         return "Layered Round";
@@ -30,66 +35,32 @@
     {
         StreamCreator.OpenCreatorStream(this);
         BladeDesc d;
-        // This one value fills the sixth column of all eight rows, so changing it changes every
-        // row.
+        // This one value fills the sixth column of every knife's row, so changing it changes
+        // every row.
         int lockTime = 600;
-        // Rows cover ids 100 to 107, matching the two loops below (100 + i and 104 + i for i = 0
-        // to 3). Saw 110 has no row.
-        int[] bladeSet = { 1, 1, 0, 100, 25, lockTime,
-                 1, 1, 0, 101, 25, lockTime,
-                 1, 1, 0, 102, 25, lockTime,
-                 1, 1, 0, 103, 25, lockTime,
-                 1, 1, 0, 104, 25, lockTime,
-                 1, 1, 0, 105, 25, lockTime,
-                 1, 1, 0, 106, 25, lockTime,
-                 1, 1, 0, 107, 25, lockTime
-               };
-        // 48 / 6 = 8 rows.
+        // One row per knife, following the ids of both rings in order (100 to 107 with four
+        // knives per ring). Saw 110 has no row.
+        int knifeCount = KnivesPerRing * 2;
+        int[] bladeSet = new int[knifeCount * 6];
+        for (int i = 0; i < knifeCount; i++)
+        {
+            int[] row = { 1, 1, 0, RightRingFirstId + i, 25, lockTime };
+            Array.Copy(row, 0, bladeSet, i * 6, 6);
+        }
+        // 48 / 6 = 8 rows with four knives per ring.
         RouteManager.mRouteManager.loadRuleTableL(bladeSet.Length / 6, bladeSet);
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.18f, Game.mScreenY * 0.32f));
 
 
 
-        for (int i = 0; i < 4; i++)
-        {
-            d = new BladeDesc();
-            if (d != null)
-            {
-                d.mScale = 0.8f;
-                d.mPos0 = new VectF(Game.mScreenX * 1.27f, Game.mScreenY * 0.5f);
-                d.mPos1 = new VectF(Game.mScreenX * 1.27f, Game.mScreenY * 0.5f);
-                // The float cast applies only to Math.PI, and the rest evaluates left to right as
-                // (π / 2) * i. That gives 0, π/2, π and 3π/2 for i = 0 to 3.
-                d.mRot0 = (float)Math.PI / 2*i;
-                d.mRot1 = (float) Math.PI / 2 * i;
-                // The right-hand knives take even layers 2, 4, 6 and 8, and the left-hand ones
-                // take odd layers 3, 5, 7 and 9, so the two sets alternate.
-                d.mLayer = (RenderLayer)(i*2+2);
-                d.mAuto = true;
-                d.mJustRot = -0.01f;
-                BladeGame.mBladeGame.createBlade(100 + i, BladeType.TacticalKnife, d);
-            }
-        }
+        // The right-hand ring sits at angles 0, π/2, π and 3π/2 on even layers 2, 4, 6 and 8,
+        // spinning at -0.01.
+        createKnifeRing(RightRingFirstId, 1.27f, 0f, 2, -0.01f);
 
-        for (int i = 0; i < 4; i++)
-        {
-            d = new BladeDesc();
-            if (d != null)
-            {
-                d.mScale = 0.8f;
-                d.mPos0 = new VectF(Game.mScreenX *-0.27f, Game.mScreenY * 0.5f);
-                d.mPos1 = new VectF(Game.mScreenX * -0.27f, Game.mScreenY * 0.5f);
-                // This gives -π/4, π/4, 3π/4 and 5π/4, each 45° off the right-hand set's angles.
-                d.mRot0 = (float) Math.PI*(0.5f*i-0.25f);
-                d.mRot1 = d.mRot0;
-                d.mLayer = (RenderLayer)(i * 2 + 3);
-                d.mAuto = true;
-                // The spin sign is the opposite of the right-hand set's -0.01.
-                d.mJustRot = 0.01f;
-                BladeGame.mBladeGame.createBlade(104 + i, BladeType.TacticalKnife, d);
-            }
-        }
+        // The left-hand ring sits 45° off those angles (-π/4, π/4, 3π/4 and 5π/4) on odd
+        // layers 3, 5, 7 and 9, so the two rings alternate, and spins the opposite way.
+        createKnifeRing(LeftRingFirstId, -0.27f, -0.25f, 3, 0.01f);
 
         d = new BladeDesc();
         if (d != null)
@@ -106,4 +77,29 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    /// <summary>
+    /// Creates one ring of tactical knives centred at xFactor of the screen width and half the
+    /// screen height. Knife i gets id firstId + i, rotation π * (0.5 * i + phase) and layer
+    /// firstLayer + 2 * i, so rings starting on neighbouring layers interleave.
+    /// </summary>
+    private void createKnifeRing(int firstId, float xFactor, float phase, int firstLayer, float spin)
+    {
+        for (int i = 0; i < KnivesPerRing; i++)
+        {
+            BladeDesc d = new BladeDesc();
+            if (d != null)
+            {
+                d.mScale = 0.8f;
+                d.mPos0 = new VectF(Game.mScreenX * xFactor, Game.mScreenY * 0.5f);
+                d.mPos1 = new VectF(Game.mScreenX * xFactor, Game.mScreenY * 0.5f);
+                d.mRot0 = (float)Math.PI * (0.5f * i + phase);
+                d.mRot1 = d.mRot0;
+                d.mLayer = (RenderLayer)(firstLayer + i * 2);
+                d.mAuto = true;
+                d.mJustRot = spin;
+                BladeGame.mBladeGame.createBlade(firstId + i, BladeType.TacticalKnife, d);
+            }
+        }
+    }
 }
